Starting the CarPlay adapter connection tells the caller nothing. A first attempt and several spaced retries can run, and the routine ends the same silent way whether it connected or gave up, so a CarPlay screen cannot say "connecting, attempt 3" or "no adapter found". Let other code read whether connecting has not started, is under way, has succeeded or has failed, along with the number of the current or last attempt, and be notified whenever either is reported. Existing calls must keep working unchanged, with the same attempts, delays and retry rules.

Initialize is async void, so whoever calls it gets neither a result nor a task to wait on. Inside, it has three outcomes worth telling apart: the first attempt fails with connect-on-launch off and it returns; the retries run out and it returns; or it gets through to the DataRefreshManager part. From outside, all three look identical, and so does the time spent between attempts. The host program calls CarPlayOBDHelper.Initialize() with no arguments and cannot learn anything from it.

The retry loop already hints at this need. On every pass it builds a Progress<string> whose callback only copies the text into a local, and the TryConnectActual call right after it takes no argument, so the object reaches nobody. I replace it with a real report rather than leave a second, dead reporting mechanism beside the new one.

One option is to let Initialize accept an IProgress<string>. I decide against it for two reasons. It changes the signature of a method other code already calls, and Initialize is probably called again after a streaming drop, where the caller's object would have to be remembered separately. Strings would also force a screen to compare or display whatever wording this class picks. A public state and attempt number with a plain EventHandler avoids both problems: Initialize keeps its parameterless form, every later run reports through the same event, and the screen chooses its own text.

Keeping the state readable matters as much as the event. Initialize reports the first attempt before its first await, so a subscriber that attaches afterwards misses that notification. It can still read State and Attempt on opening and draw the right thing. Before any call, the state is Idle with attempt 0, which separates "never started" from "gave up".

Take connect-on-launch off and no adapter. Today the first TryConnect gives false and the method returns with no trace. With the change, the reports are Connecting with attempt 1, then Failed with attempt 1. With the setting on and every attempt failing, the loop currently makes calls for attempts 2 to 5 and returns once the counter reaches 6. The new reports are Connecting for 1, 2, 3, 4 and 5, then Failed. At that point the counter holds 6 although no sixth attempt was made, so I pass attempts - 1 and the failure says 5.

The success report needs some care about position. I put it after the manager is created, so a subscriber reacting to Connected should probably find DataRefreshManager.Current set, and before the streaming check. If starting the refresh were to signal a drop immediately and begin another run, that run's Connecting should be the last word; reporting Connected at the very end could overwrite it. Connected therefore means the adapter was reached, not that data is already streaming, and the comment on the enum member says so.

Some limits stay. The failure after the last retry arrives only after the 5 s wait the loop comment describes, because I leave the timing alone. Two overlapping Initialize calls would interleave their reports, with the latest one winning; preventing that would mean changing when connecting is allowed, which is a separate decision. Handlers run on whatever context the method resumes on, so a subscriber that touches the interface should make sure it is on the main thread.

A test should record State and Attempt on each notification. It should pin the two-report sequence with the setting off, the six-report sequence ending in Failed with 5, and a success on the third attempt giving Connecting 1, 2, 3 and then Connected 3. It should also check that State is already Connecting when Initialize hands control back while the first attempt is pending, and that running with no subscriber works. The adapter calls go through static members, so such a test probably needs substitutes for them.

@@ -14,6 +14,36 @@
 {
     public static class CarPlayOBDHelper
     {
+        public enum ConnectionState
+        {
+            /// <summary>Initialize has not been called yet.</summary>
+            Idle,
+            /// <summary>An attempt is running, or the wait before the next one.</summary>
+            Connecting,
+            /// <summary>The adapter was reached; data may not be streaming yet.</summary>
+            Connected,
+            /// <summary>Initialize gave up and will not retry by itself.</summary>
+            Failed
+        }
+
+        public static ConnectionState State { get; private set; }
+
+        /// <summary>
+        /// Number of the current or last attempt, counted from 1; 0 while State is Idle.
+        /// </summary>
+        public static int Attempt { get; private set; }
+
+        /// <summary>
+        /// Raised after State and Attempt have been set. The sender is null.
+        /// </summary>
+        public static event EventHandler StateChanged;
+
+        static private void Report(ConnectionState state, int attempt)
+        {
+            State = state;
+            Attempt = attempt;
+            StateChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         async static private Task<bool> TryConnectActual(){
                 bool connected = await BluetoothService.Instance.TryConnectOBD();
@@ -40,10 +70,15 @@
         async public static void Initialize()
         {
             int attempts = 1;   //already have one attempt in Initialize
+            Report(ConnectionState.Connecting, attempts);
             if (!await TryConnect())
             {
                 // With connect-on-launch off, a failed first attempt ends here with no retries.
-                if (Settings.SharedSettings.Current.ConnectOnLaunch == false) return;
+                if (Settings.SharedSettings.Current.ConnectOnLaunch == false)
+                {
+                    Report(ConnectionState.Failed, attempts);
+                    return;
+                }
 
                 bool connected = false;
                 while (true)
@@ -53,12 +88,11 @@
                     // increment, to 6, returns after the fourth failure's 5 s wait.
                     if (attempts > 5)
                     {
+                        // The attempt just counted is never made, so report the one before it.
+                        Report(ConnectionState.Failed, attempts - 1);
                         return;
                     }
-                    var progress = new Progress<string>(s =>
-                    {
-                        var message = s;
-                    });
+                    Report(ConnectionState.Connecting, attempts);
 
                     bool initResult = await TryConnectActual();
                     if (initResult)
@@ -73,6 +107,8 @@
             }
             if (DataRefreshManager.Current == null)
                 new DataRefreshManager(ConnectionManager2.Instance.CurrentDevice);
+            // Reported before the refresh starts, so it can't overwrite the state of a later run.
+            Report(ConnectionState.Connected, attempts);
             // Only an idle manager gets the handler and a start, so repeated calls while streaming
             // don't attach it twice.
             if (!DataRefreshManager.Current.IsStreaming)
